Loading a stored device method always builds the whole object, including every isotherm, segment, scan and matching id, even when a caller only wants general settings such as the temperatures, calibration gas or chemical ionization. Let callers ask for just those general settings, with the unread collections clearly distinguishable from stored empty ones. Existing calls must keep returning the full method, and the stored format must not change.

LoadFromBinStream takes only a stream and has one outcome: a fully populated DeviceMethod. After simple values such as TransitionLineTemperature, CalibrationGas and ChemicalIonization, it goes on to DirectInputIsoterms, then Segments with an object for each segment and its nested scans, and finally MatchingIds as an array of arrays. A caller that wants to show the calibration gas pays for all of that and throws it away. The layout already favours a cheaper read, because the simple fields come first and the three arrays form the tail, so stopping early needs nothing new in the stored data.

I add an optional generalOnly parameter, false by default, and make each of the three array members null when it is set. A separate method would have to repeat the decompression chain, the mark and version checks and the field order, and a second copy of the order is exactly what drifts when a field is added. Returning early from the middle would mean breaking up the object initializer, which is a lot of movement for the same result. The three conditions have to agree: skipping the isotherms but still reading the segments would take isotherm bytes for a segment count. A comment at that spot says so.

Null is the right value for the skipped arrays, since a full load probably gives an empty array when nothing was stored, and the two cases should not look alike. Take a method with no isotherms, two segments and one matching id array holding 7 and 9. Today the load gives an empty isotherm array, two segments and that one id array. The default call still gives exactly that. With generalOnly true, the temperatures, gas and ionization come out the same, while all three arrays are null.

There are consequences a caller has to know, so they go into the parameter's documentation. Data after the general fields is not parsed, so damage there can pass unnoticed. The position of the caller's stream afterwards cannot be relied on, because the buffer and the GZip stream may have read ahead by any amount. That read-ahead also means a small method may still be decompressed whole; the saving there is in the objects not created. Most important, a partial method must not be handed back to SaveToBinStream, which stores null arrays as empty ones and would silently lose the segments.

MSData and MSRecordProcess call the loader with a single stream argument, so they compile as they are and keep getting the full method. A test should save a method with chemical ionization, segments and matching ids, load it both ways, and check that the general fields agree, that the default load has every array, and that the general load has three nulls. A second case with no isotherms should confirm that the full load does not return null for them.

@@ -107,7 +107,18 @@
                 return null;
         }
 
-        public static DeviceMethod LoadFromBinStream(Stream stream)
+        /// <summary>
+        /// Loads a method written by SaveToBinStream.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the stored method; it stays open.</param>
+        /// <param name="generalOnly">
+        /// When true, only the fields stored ahead of the arrays are read, from AnalysisTime to
+        /// ChemicalIonization. DirectInputIsoterms, Segments and MatchingIds are then null, meaning
+        /// "not read". Damage in the unread part can go unnoticed, and the position of the stream
+        /// afterwards is unspecified. Do not save such a method: SaveToBinStream stores null arrays
+        /// as empty ones, so the segments would be lost.
+        /// </param>
+        public static DeviceMethod LoadFromBinStream(Stream stream, bool generalOnly = false)
         {
             // GetReader gives an MSBinaryReader whose disposal leaves the buffer open; the buffer
             // and GZip stream are disposed next, and leaveOpen keeps the caller's stream open.
@@ -134,13 +145,16 @@
                     TransitionLineTemperature = binReader.ReadDouble(),
                     CalibrationGas = binReader.ReadEnum(),
                     ChemicalIonization = LoadChemicalIonization(binReader),
-                    DirectInputIsoterms = binReader.ReadArray(() => new Isoterm
+                    // The arrays are the tail of the stream. With generalOnly all of them must be
+                    // skipped together: reading one after skipping another would start at the wrong
+                    // place. An array added to the format needs the same condition.
+                    DirectInputIsoterms = generalOnly ? null : binReader.ReadArray(() => new Isoterm
                     {
                         Speed = binReader.ReadDouble(),
                         Value = binReader.ReadDouble(),
                         Time = binReader.ReadDouble(),
                     }),
-                    Segments = binReader.ReadArray(() => new DeviceSegment
+                    Segments = generalOnly ? null : binReader.ReadArray(() => new DeviceSegment
                     {
                         BeginTime = binReader.ReadDouble(),
                         IsCatodeOn = binReader.ReadBoolean(),
@@ -159,7 +173,7 @@
                             SettingsId = binReader.ReadString()
                         })
                     }),
-                    MatchingIds = binReader.ReadArray(() => binReader.ReadArray(binReader.ReadUInt32))
+                    MatchingIds = generalOnly ? null : binReader.ReadArray(() => binReader.ReadArray(binReader.ReadUInt32))
                 };
             }
         }
